PositionChanged does not match what the position of the wrapped stream really does. Shortening the stream with SetLength to below the current position moves that position back, yet no event is raised, so a subscriber that tracks the position keeps a stale value. Conversely, the event is raised when nothing moved: a read at the end of the stream, an empty write, or a seek or assignment to the current position. Subscribers should be notified exactly when a call through the wrapper moves the position. Streams that cannot seek should keep reporting their reads and writes.

PositionChanged exists so that a subscriber can follow the position of the inner stream without polling it. Today the event is tied to which member was called, not to whether the position moved. The Position setter, Read, Seek and Write each call OnPositionChanged unconditionally once the inner call returns, while SetLength only forwards the value and says nothing. That goes wrong in both directions: one real move goes unreported, and several calls that move nothing are reported.

The missing report matters most. On the seekable framework streams, setting a length below the current position pulls the position back to the new end. Take a MemoryStream of 100 bytes wrapped with the position at 80. SetLength(50) leaves the inner position at 50, but no event is raised, so a subscriber that last saw 80 goes on believing 80 until some later read, write or seek happens to correct it. With the new lines, SetLength notes 80 beforehand, finds 50 afterwards and raises the event once.

The spurious reports are milder but just as wrong for an event with this name. Any loop that reads until it gets 0 ends with a Read that moves nothing. With a MemoryStream of 10 bytes and a buffer of 16, the first Read returns 10 and the second returns 0; at present both raise the event, so the subscriber hears of 10 twice. Afterwards only the first call raises it. Seek(0, SeekOrigin.Current), a common way of asking for the position, also raises the event today without moving anything.

For Read and Write I decide from the byte counts instead of comparing positions. A Read that returned more than 0 bytes has advanced, and so has a Write with a count above 0 that returned normally. This costs no extra access to the inner stream on the busiest paths, and it works for streams that cannot seek, where asking for Position typically throws. Such streams therefore keep reporting every read or write that carries data, exactly as they do now.

Seek, the Position setter and SetLength have no such count, so there the old position has to be compared with the new one. I considered working it out from the arguments, for instance checking whether the new length is below the old position. That would build the inner stream's rules into the wrapper, and a stream with its own idea of SetLength would be misreported. Reading the position before and after the call asks the only party that knows. A small helper does the comparison, so the three members share one rule.

Reading Position up front must not introduce a new failure. The helper therefore asks CanSeek first and returns -1 when the inner stream does not offer a position; a real position is never negative, so the marker cannot be confused with one. If a stream says it cannot seek but still accepts a Seek or a Position assignment, I cannot tell whether it moved, and I keep raising the event, which is what happens today. Staying silent there could lose a notification that subscribers receive now.

SetLength needs the opposite choice in that unknown case. It has never raised the event, and a handler that responds by reading Position would probably throw on a stream that cannot seek, turning a SetLength that works today into a failing one. So SetLength reports only if the old position was known and has changed. Lengthening a stream, or shortening it to a point at or beyond the current position, leaves the position alone and stays silent.

The order of events does not change: the handler still runs after the inner call has completed, so reading Position inside it gives the new value. If the inner call throws, no event is raised, as before. The return values of Read and Seek are untouched. Reading Position is normally cheap on seekable streams, and the extra reads fall only on repositioning and length changes, not on each block of data.

One subscriber I know of is the update package service, which sets its progress count from the wrapper's Position in its handler. It assigns an absolute value, so leaving out a notification for an unchanged position gives it the same count, and after a truncation it now gets the corrected one. A subscriber that counted notifications instead of reading Position would see fewer of them; whether any exists still has to be checked, but that difference is the purpose of the change. I also want the event to carry a comment stating this rule.

Tests should count notifications over a MemoryStream. Shortening below the position raises one, while lengthening or cutting exactly at the position raises none. A read at the end, a zero-byte write, a seek to the current position and assigning the current position raise none, whereas their moving counterparts raise one each. A stream with CanSeek false should still raise one for each read that returns data, without its Position ever being asked for by the wrapper.

@@ -14,6 +14,11 @@
 		private Stream _stream;
 		private bool _autoClose;
 
+		/// <summary>
+		/// Wird ausgelöst, nachdem ein Aufruf am Wrapper die Position verschoben hat, auch wenn
+		/// <see cref="SetLength"/> den Stream unter die aktuelle Position kürzt. Aufrufe, die die
+		/// Position nicht bewegen (z.B. Lesen am Streamende), lösen das Ereignis nicht aus.
+		/// </summary>
 		public event EventHandler PositionChanged;
 
 		public StreamWrapper(Stream yStream) : this(yStream, false)
@@ -33,6 +38,27 @@
 		{
 			get { return _autoClose; }
 			set { _autoClose = value; }
+		}
+
+		/// <summary>
+		/// Liefert die Position des inneren Streams oder -1, wenn dieser keine Position
+		/// nennen kann.
+		/// </summary>
+		private long GetKnownPosition()
+		{
+			if (_stream.CanSeek)
+				return _stream.Position;
+			return -1;
+		}
+
+		/// <summary>
+		/// Meldet <see cref="PositionChanged"/>, wenn die Position von der vorherigen abweicht.
+		/// War die vorherige Position unbekannt (-1), wird immer gemeldet.
+		/// </summary>
+		private void ReportIfMoved(long yOldPosition)
+		{
+			if (yOldPosition < 0 || GetKnownPosition() != yOldPosition)
+				OnPositionChanged();
 		}
 
 		private void OnPositionChanged()
@@ -67,8 +93,9 @@
 			get { return _stream.Position; }
 			set
 			{
+				long oldPosition = GetKnownPosition();
 				_stream.Position = value;
-				OnPositionChanged();
+				ReportIfMoved(oldPosition);
 			}
 		}
 
@@ -80,26 +107,35 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			int read = _stream.Read(buffer, offset, count);
-			OnPositionChanged();
+			// Am Streamende wird nichts gelesen, die Position bleibt stehen
+			if (read > 0)
+				OnPositionChanged();
 			return read;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long oldPosition = GetKnownPosition();
 			long pos = _stream.Seek(offset, origin);
-			OnPositionChanged();
+			ReportIfMoved(oldPosition);
 			return pos;
 		}
 
 		public override void SetLength(long value)
 		{
+			long oldPosition = GetKnownPosition();
 			_stream.SetLength(value);
+			// Kürzen unter die aktuelle Position setzt diese auf das neue Ende zurück.
+			// Ohne bekannte Position gibt es hier nichts zu melden.
+			if (oldPosition >= 0)
+				ReportIfMoved(oldPosition);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			_stream.Write(buffer, offset, count);
-			OnPositionChanged();
+			if (count > 0)
+				OnPositionChanged();
 		}
 
 		protected override void Dispose(bool disposing)
